The haul goal effect always moves the goal by a fixed 10%. There is no way to offer a bigger or smaller swing, such as a 25% or 50% jump, without copying the whole effect.

The effect should take a step size from its code when the code ends in a whole number from 1 to 100, as in increase_haul_25. It should keep 10% for the existing increase_haul and decrease_haul codes and for any unusable number. The host must honour the requested step, and hosts that send no step keep 10%. The on-screen notice should name the percentage when it is not the default.

Today the step size is fixed in two places. In Trigger, the queued action sets `float percentage = 0.10f` and computes the change as `Mathf.CeilToInt(extractionPoint.haulGoal * percentage)`, negated when `decrease` is true. In Execute, the only things taken from the request code are the direction and the `random_` marker, and the payload carries nothing but `decrease`. So the host has no way to learn any other step size, and the client has no way to ask for one. The percentage is not configurable anywhere along the path.

What I want is a per-effect step size that travels with the request. The natural carrier is the effect code. The dispatch table already routes `increase_haul` and `decrease_haul` to this class, and a code such as `increase_haul_25` reads naturally as "raise the haul goal by 25%". Execute already lowercases `request.code` and inspects it for `decrease_`. Reading a trailing number fits that pattern, and a suffixed code still contains `decrease_`, so the direction logic needs no change. New menu entries with such suffixes will probably also need matching entries in the dispatch table. That belongs with the effect list, not with this class, which only has to understand them.

I considered computing the absolute new goal on the client and sending that instead of a percentage. That would not work well. The client does not read the extraction point, and the goal lives on the host's side, where Trigger finds it with `FindObjectsOfType<ExtractionPoint>()`. Sending a percentage keeps the arithmetic where the current value is known, which is how the 10% step already works. It also keeps the range check next to the value it guards.

Parsing the code is done by a small helper, PercentFromCode. It takes the segment after the last underscore and runs `int.TryParse` on it. If the result lies between 1 and 100 inclusive, that is the step. Otherwise it falls back to the default of 10. For `increase_haul` the last segment is `haul`, which does not parse, so the step stays 10 and the existing effects behave exactly as before. For `decrease_haul_25` the segment is `25`, so the step is 25. A code like `increase_haul_0`, `increase_haul_250` or `increase_haul_-5` parses but lies outside 1 to 100, so it falls back to 10 instead of failing. I prefer that to clamping 250 down to 100. A mistyped code should act like the plain effect, not like the most extreme one.

On the wire I add a `percent` entry next to `decrease` in the payload. This adds a key and does not change the message name or the existing key, so older and newer instances still understand each other. A host that predates the key ignores it and applies 10%. A newer host that receives a message without the key must also apply 10%. Trigger therefore reads the key through a second helper, PercentFromPayload, which treats every way the value can be missing or bad as "use the default".

For that read I use the same indexer the file already uses for `decrease`. The payload is probably a dictionary of objects. There a missing key throws, and under other JSON containers it may come back null. The helper catches the exception and returns the default. Otherwise it runs `Convert.ToString` and `int.TryParse` on the value and passes the result through the same 1 to 100 check as the code path. `Convert.ToString(null)` gives an empty string, which fails to parse, so a null value also lands on 10. A number that arrives as a boxed long after deserialisation prints as plain digits and parses fine.

Both helpers share one NormalizePercent function and two constants, DefaultPercent and MaxPercent. That way the client and the host cannot disagree about the allowed range. If the host only trusted the client's parsing, a hand-crafted message could ask for a step of 10000%. The range check would probably still refuse the result, but the refusal would blame the $100,000,000 cap for what is really a bad request. Normalising on both sides keeps each side honest on its own.

The arithmetic changes only in where the fraction comes from: `float percentage = percent / 100f`. With the default, `10 / 100f` is the same single-precision value as the old literal `0.10f`. A goal of 1234 still gives 123.4, rounded up to 124, so the result is still 1358 going up and 1110 going down, as the comment says. With 25, `1234 * 0.25f` is exactly 308.5, rounded up to 309. That gives 1543 going up and 925 going down. A goal of 5 at 10% still gives a step of 1, because `CeilToInt` rounds any positive fraction up. That property holds for every percentage from 1 upward.

The range check stays as it is: `newGoal < 1 || newGoal >= 100000000` fails with the same two messages. One new case follows from it. At 100%, any decrease brings the goal to exactly 0, so the check refuses it with "Cannot decrease the goal past $1". I note that in the comment instead of special-casing it. Zeroing the goal is not something the effect should be able to do, and the existing message already describes the refusal. Going up at 100% doubles the goal, so 60,000,000 becomes 120,000,000 and is refused by the upper bound, as before.

The notice in Execute should tell viewers what happened. I keep the texts "CC Haul Goal Decreased!" and "CC Haul Goal Increased!" unchanged when the step is the default, so the existing effects look exactly as before. For any other step the text becomes "CC Haul Goal Decreased by 25%!" or the increased form. The colours keep their meaning: green for a lower goal and red for a higher one. The notice uses the client's own parsed percentage. That is the right value in every case except the mixed-version one described next.

There is one mixed-version case to accept. A new client talking to an old host will request 25%, get 10% applied, and still show "by 25%". Before this change, 25% could not be requested at all, and the suffixed codes only exist once new menu entries are added. So the mismatch only appears while versions are mixed, and it causes no failure or lost request. I leave it at that, rather than have the host echo the applied percentage back. The responder only receives a status, so echoing would need a change to the response shape that other effects share.

Besides the arithmetic, the percent parse in Execute, the payload key and the notice text, a few comments have to follow. The header comment says the goal moves "by about 10%" and that update_haul carries only a decrease flag, and both stop being true. The comment above the calculation says "Calculate 10% increment/decrement", and the step comment only gives 10% examples. I rewrite these to describe the configurable step, and keep the 10% examples since they still hold for the default.

A test should pin down the following. PercentFromCode returns 10 for `increase_haul` and `decrease_haul`, 25 for `increase_haul_25`, and 10 for `increase_haul_0`, `increase_haul_101` and `increase_haul_`. PercentFromPayload returns 10 for a payload without the key and 25 when the key holds 25. A goal of 1234 at 25% becomes 1543 up and 925 down. Any decrease at 100% is refused with the $1 message. Finally, the default path still gives 1358 and 1110 for a goal of 1234, so the existing effects are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Raises or lowers the level's haul goal by about 10% through the network host. Execute reads the
- * direction from the request code, registers a responder under the request id and sends
- * update_haul with a decrease flag. It waits up to the server timeout and shows a notice on
- * success. Trigger, on the receiving side, picks the first extraction point with a non-zero goal
- * on the main thread, checks the new value's range and applies it with HaulGoalSetRPC. Failures
+ * Raises or lowers the level's haul goal by a percentage through the network host: 10% by
+ * default, or the whole number from 1 to 100 that ends the effect code, as in increase_haul_25.
+ * Execute reads the direction and percentage from the request code, registers a responder under
+ * the request id and sends update_haul with a decrease flag and the percentage. It waits up to the
+ * server timeout and shows a notice on success. Trigger, on the receiving side, picks the first
+ * extraction point with a non-zero goal on the main thread, applies the percentage (10% when the
+ * message has none), checks the new value's range and applies it with HaulGoalSetRPC. Failures
  * answer from inside the queued action, and success answers after it.
  */
 using MyBox;
@@ -22,6 +24,46 @@
     {
         public UpdateHaulGoalEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
+        // Step size in whole percent for codes and messages that do not name one.
+        private const int DefaultPercent = 10;
+        // Largest step a code or message may ask for.
+        private const int MaxPercent = 100;
+
+        // A percentage outside 1 to MaxPercent falls back to DefaultPercent, so a bad code or
+        // payload behaves like the plain effect instead of an extreme one.
+        private static int NormalizePercent(int percent)
+        {
+            return percent >= 1 && percent <= MaxPercent ? percent : DefaultPercent;
+        }
+
+        // Reads a trailing "_<number>" from the effect code, such as the 25 in increase_haul_25.
+        // Codes without one, such as increase_haul and decrease_haul, use DefaultPercent.
+        private static int PercentFromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return DefaultPercent;
+
+            int separator = code.LastIndexOf('_');
+            if (separator < 0 || separator == code.Length - 1) return DefaultPercent;
+
+            return int.TryParse(code.Substring(separator + 1), out int percent) ? NormalizePercent(percent) : DefaultPercent;
+        }
+
+        // Senders that predate the percent key leave it out; they keep the DefaultPercent step.
+        private static int PercentFromPayload(NetworkMessage message)
+        {
+            object raw;
+            try
+            {
+                raw = message.payload["percent"];
+            }
+            catch (Exception)
+            {
+                return DefaultPercent;
+            }
+
+            return int.TryParse(Convert.ToString(raw), out int percent) ? NormalizePercent(percent) : DefaultPercent;
+        }
+
         public static async Task Trigger(NetworkMessage message)
         {
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -35,6 +77,8 @@
                         // The payload holds a bool from Execute, and Convert.ToString gives "True"
                         // or "False", so it is lowercased before the compare.
                         bool decrease = Convert.ToString(message.payload["decrease"]).ToLower() == "true";
+                        // Step size in whole percent, 10 when the sender gives none or a bad value.
+                        int percent = PercentFromPayload(message);
                         // Only extraction points with a non-zero goal qualify; with none, the
                         // request fails with no message.
                         var extractionPoint = UnityEngine.Object.FindObjectsOfType<ExtractionPoint>()
@@ -54,11 +98,12 @@
                             return;
                         }
 
-                        // Calculate 10% increment/decrement, rounded to whole number
-                        float percentage = 0.10f;
-                        // The step is 10% rounded up, so it is at least 1 for any positive goal. A
-                        // goal of 1234 gives 123.4, rounded to 124, so the result is 1358 up or
-                        // 1110 down; a goal of 5 gives a step of 1.
+                        // Calculate the percentage increment/decrement, rounded to whole number
+                        float percentage = percent / 100f;
+                        // The step is the percentage rounded up, so it is at least 1 for any
+                        // positive goal. At 10%, a goal of 1234 gives 123.4, rounded to 124, so the
+                        // result is 1358 up or 1110 down; a goal of 5 gives a step of 1. At 25%, a
+                        // goal of 1234 gives 308.5, rounded to 309, so 1543 up or 925 down.
                         int change = Mathf.CeilToInt(extractionPoint.haulGoal * percentage) * (decrease ? -1 : 1);
 
                         // Ensure the goal is not negative
@@ -67,7 +112,7 @@
                         // Allowed goals run from 1 to 99,999,999, and a negative result is first
                         // clamped to 0 so it fails here. A goal of 1 lowered by 1 gives 0 and is
                         // refused; 95,000,000 raised by 9,500,000 gives 104,500,000 and is
-                        // refused.
+                        // refused. At 100%, any decrease gives 0 and is refused.
                         if (newGoal < 1 || newGoal >= 100000000)
                         {
                             MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, decrease ? "Cannot decrease the goal past $1" : "Cannot increase the goal past $100,000,000");
@@ -109,6 +154,9 @@
             bool fromRand = request.code.ToLowerInvariant().Contains("random_");
             // Any code containing decrease_ lowers the goal, and every other code raises it.
             bool decrease = request.code.ToLowerInvariant().Contains("decrease_");
+            // A trailing number from 1 to 100 in the code sets the step in percent; plain codes
+            // use 10%.
+            int percent = PercentFromCode(request.code.ToLowerInvariant());
 
             int actorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
             int targetActor = actorNumber;
@@ -125,6 +173,8 @@
                 var payload = new Dictionary<string, object>
                 {
                     { "decrease", decrease },
+                    // Hosts that predate this key ignore it and keep the 10% step.
+                    { "percent", percent },
                 };
 
                 MessageHandler.SendMessageToHost("update_haul", request.id, actorNumber, targetActor, payload);
@@ -141,7 +191,11 @@
                         {
                             // Green for a lower goal, red for a higher one.
                             var color = decrease ? Color.green : Color.red;
-                            var text = decrease ? "CC Haul Goal Decreased!" : "CC Haul Goal Increased!";
+                            // The plain 10% effect keeps its short text; other steps name the
+                            // percentage.
+                            var text = percent == DefaultPercent
+                                ? (decrease ? "CC Haul Goal Decreased!" : "CC Haul Goal Increased!")
+                                : (decrease ? $"CC Haul Goal Decreased by {percent}%!" : $"CC Haul Goal Increased by {percent}%!");
                             MyBox.Singleton<MissionUI>.Instance?.MissionText(text, color, color, 1);
                         });
                     }
